CredentialCode spells out the same rules more than once: how a card number and facility code are written as text, and when two codes count as the same. The copies can drift apart. The nested comparer's hash has already gone wrong: it is the same for every code, so hashed collections that use it compare entries one by one. Each rule should live in one place, the shared comparer should be simpler to obtain, and its hash should tell different codes apart. Both text forms, equality results and the way null arguments are treated must stay as they are.

Two rules in this class are written out twice. ToString and ToStringWithCardFormatID each work out the facility prefix with the same conditional and then wrap it, with EncodedCardNum, in the same brackets; they differ only in what comes before the opening bracket. Likewise, Equals on the class and Equals on CredentialCodeEqualityComparer both compare EncodedCardNum and then FacilityCode through the same nested if. Anyone who changes one copy has to remember the other.

The comparer's GetHashCode shows what such hand-written repetition leads to. It returns obj.GetHashCode() ^ obj.GetHashCode(), and a value XORed with itself is zero. The shape suggests somebody had the two fields in mind and wrote the whole object twice instead. Zero is a legal hash, since equal codes do get equal hashes, so nothing fails visibly. But every code lands in the same bucket, and a set or dictionary built with this comparer has to walk its entries one after another on each lookup.

For the text, I want one private method, FormatCardNumber, that returns the bracketed part whole, brackets included. ToString then becomes the name, a space and that part, and ToStringWithCardFormatID becomes the ID directly followed by it. I considered a helper that returns only the facility prefix, but that would leave the brackets and the card number repeated in both methods, which is most of the duplication. Passing the leading text in as a parameter would also work, but it hides the one real difference, the space after the name, inside an argument.

The output has to stay identical to the character. Scheduled reports join the results of ToStringWithCardFormatID with commas into a task parameter, and something probably reads that text back later, so it counts as a stored format. With ID 7, FacilityCode 12 and card 3456, the present code builds the prefix "12-" and returns "7(12-3456)". The new code gets "(12-3456)" from the helper and puts 7 in front, which is the same string. With FacilityCode 0 the present prefix is empty and the result is "7(3456)"; the helper takes its other branch and gives "(3456)", so again nothing moves. For ToString with Name "Main", both versions give "Main (12-3456)" and "Main (3456)".

For equality, a private HasSameNumbers holds the comparison, and both Equals methods call it. A nested class can reach the private members of the class around it, so the helper needs no wider visibility. The class version keeps its type test in front: obj is CredentialCode code fails for null and for any other type, exactly where the present cast followed by a null check returns false. The historical log code looks up a code newly built from a row's card number and facility code, and that default lookup keeps getting the same answers.

The tempting shortcut is to have the comparer simply call x.Equals(y). I avoid it because it alters the null case. Today the comparer dereferences both arguments, so a null on either side throws a NullReferenceException. Going through the class's Equals would quietly return false for a null y while still throwing for a null x. Calling x.HasSameNumbers(y) dereferences both again, so both cases keep throwing. Whether a comparer ought to accept nulls is a fair question, but it is a separate decision and does not belong in a clean-up.

The hash becomes just obj.GetHashCode(). This is the one intended difference in results, and I would rather state it than call the whole thing a pure restructuring. Suppose a code's own hash is h: the present line computes h ^ h and returns 0 whatever h is, while the new line returns h. Equal codes must still hash alike, which relies on the class's own override depending only on the two numbers that equality uses. Deferring to that override also means there is no second hash formula to keep in step. A null argument throws before and after.

A working hash has one side effect. If the numbers of a code are changed while it sits in a set that uses this comparer, the stored hash no longer matches the new one and the entry can be missed. With a constant zero that mistake was hidden. It is the ordinary rule for keys in any hashed collection, so I accept it, but code that alters stored codes in place is worth a quick check.

Instance is more machinery than it needs: a backing field, a null check and a getter for an object that holds no data of its own. A get-only static property with an initializer does the same job in one line. It also closes a small gap, because two threads arriving together at the null check could each create a comparer and receive different objects. That was harmless, but the runtime now guarantees a single one. The present summary promises creation on first access, which an initializer does not strictly promise, so that wording has to change too.

Callers have nothing to adapt to. The property keeps its name and type, the public methods keep their signatures, and both helpers are private. I leave the example comment in ToString alone because it still describes the result correctly.

A test should pin both text forms with a zero and a non-zero facility code, using the values above. It should check that codes differing only in ID or Name match through the class and through the comparer, and that a difference in either number breaks the match in both. For the hash, it should assert that the comparer returns the same value as the code's own GetHashCode, and that two matching codes agree, without fixing a literal number. One more case should hold the comparer to throwing when either argument is null.

@@ -28,8 +28,7 @@
         {
             // A zero facility code is left out: Name "Main", FacilityCode 12 and card 3456 give
             // "Main (12-3456)", while FacilityCode 0 gives "Main (3456)".
-            var facilityCode = FacilityCode == 0 ? string.Empty : FacilityCode + "-";
-            return $"{Name} ({facilityCode}{EncodedCardNum})";
+            return $"{Name} {FormatCardNumber()}";
         }
 
         /// <summary>
@@ -37,8 +36,18 @@
         /// </summary>
         public string ToStringWithCardFormatID() 
         {
-            var facilityCode = FacilityCode == 0 ? string.Empty : FacilityCode + "-";
-            return $"{ID}({facilityCode}{EncodedCardNum})";
+            return $"{ID}{FormatCardNumber()}";
+        }
+
+        /// <summary>
+        /// The bracketed part that both texts end with: "(12-3456)", or "(3456)" when the
+        /// facility code is zero.
+        /// </summary>
+        private string FormatCardNumber()
+        {
+            return FacilityCode == 0
+                ? $"({EncodedCardNum})"
+                : $"({FacilityCode}-{EncodedCardNum})";
         }
 
         /// <summary>
@@ -46,16 +55,16 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            var code = obj as CredentialCode;
-            if (code == null)
-            {
-                return false;
-            }
-            if (EncodedCardNum.Equals(code.EncodedCardNum))
-            {
-                return FacilityCode.Equals(code.FacilityCode);
-            }
-            return false;
+            return obj is CredentialCode code && HasSameNumbers(code);
+        }
+
+        /// <summary>
+        /// The one rule for a match, shared with the nested comparer. A null argument throws.
+        /// </summary>
+        private bool HasSameNumbers(CredentialCode other)
+        {
+            return EncodedCardNum == other.EncodedCardNum
+                && FacilityCode == other.FacilityCode;
         }
 
         public override int GetHashCode()
@@ -66,35 +75,20 @@
 
         public class CredentialCodeEqualityComparer : IEqualityComparer<CredentialCode>
         {
-            private static CredentialCodeEqualityComparer _Instance;
             /// <summary>
-            /// Created on first access and reused after that.
+            /// The single shared comparer; it holds no data of its own.
             /// </summary>
-            public static CredentialCodeEqualityComparer Instance
-            {
-                get
-                {
-                    if (_Instance == null)
-                    {
-                        _Instance = new CredentialCodeEqualityComparer();
-                    }
-
-                    return _Instance;
-                }
-            }
+            public static CredentialCodeEqualityComparer Instance { get; } = new CredentialCodeEqualityComparer();
 
             public bool Equals(CredentialCode x, CredentialCode y)
             {
-                if (x.EncodedCardNum.Equals(y.EncodedCardNum))
-                {
-                    return x.FacilityCode.Equals(y.FacilityCode);
-                }
-                return false;
+                return x.HasSameNumbers(y);
             }
 
             public int GetHashCode([DisallowNull] CredentialCode obj)
             {
-                return obj.GetHashCode() ^ obj.GetHashCode();
+                // The code's own hash already goes with the rule in HasSameNumbers.
+                return obj.GetHashCode();
             }
         }
     }
